Tangent Lines accepts a point that sits slightly off the circle's plane, but then handles that offset badly. The offset is counted as distance from the center, so a point directly over the circle's edge can pass as outside and produce two tiny, meaningless lines instead of the usual warning. The lines also don't start at the supplied point, only at a flattened approximation of it. Whether tangents exist should depend on where the point lies within the circle's plane, and both lines should start exactly at the given point. Which tangent comes first must not change.

The component lets a point through when its distance to the circle's plane is no more than 1e-4, so SolveTangents has to cope with points that are not quite coplanar. At the moment it does so inconsistently. It takes r as the full three-dimensional distance from the point to circle.Center, compares that with the radius, and then builds everything as though r were a distance measured inside the plane. The offset along the normal is silently turned into extra distance from the center.

Take a world XY circle at the origin with radius 1 and the point (1, 0, 0.00005). The plane check accepts it, because 0.00005 is below 1e-4. The distance to the center is sqrt(1 + 2.5e-9), about 1.00000000125, so r <= R is false and the method carries on. The angle from Acos comes out near 0.00005 radians, and the result is two lines about 0.00005 long, one to each side. In the plane, that point is exactly on the circle and should get the containment warning. The length of those lines is simply the normal offset reappearing as geometry.

The second fault is the starting point. The canonical point is (r, 0, 0), which is moved into the circle's plane and rotated to match the real direction. Nothing ever puts the original point back into the lines. For the same circle and the point (2, 0, 0.00005), both lines start at roughly (2.000000000625, 0, 0): the height is gone and the x value has shifted a little. Even when the point is perfectly coplanar, the start is reconstructed from a distance and an angle, so it may differ from the input by rounding. Anyone joining these lines to other curves at that point would reasonably expect the ends to coincide.

Both faults come from the same cause: the method loses the point early and tries to recover it later. I want to find the point's plane coordinates first and work from them throughout. circle.Plane.ClosestParameter already supplies s and t, but today they are used only for the final rotation angle. If they are computed before the containment test, r becomes sqrt(s*s + t*t), which is the distance that the test and the tangent construction actually need.

A smaller repair would be to project the point onto the plane at the top and leave the canonical case, the basis change and the realignment alone. That fixes the containment test, but the start would still be rebuilt, so I would have to overwrite From on both lines at the end. At that stage the canonical frame has little left to do. Once s and t are known, the touch points can be written directly in plane coordinates, and the two transforms and the trigonometry are no longer needed.

The construction relies on the same right angle as before. The radius to a touch point is perpendicular to the tangent, so the cosine of the angle at the center is R/r and its sine is sqrt(r^2 - R^2)/r. Multiplying each by R gives how far the touch point lies along the direction to the given point and how far to the side. With R=1 and r=2 that is 0.5 along and about 0.866 across, matching the canonical example. I write the difference of squares as (r - R) * (r + R). After the r <= R check both factors are positive, so the square root has a valid argument and the clamp around Acos has no counterpart to keep.

The order of the outputs matters, because the component sets tan0 and tan1 as separate outputs and existing definitions probably depend on which is which. The present code puts tan0 at plus theta and tan1 at minus theta, then rotates both by the same angle about the circle's normal. Counter-clockwise of the unit direction (ux, uy) is (-uy, ux), so a positive across value must produce tan0 and a negative one tan1. I give that arithmetic a small private helper, since both lines need it and a sign slip in one of two hand-written copies would be easy to miss.

A point away from the x-axis checks the signs. Put a radius 1 circle at (10, 0, 0) with world axes and use the point (10, 2, 0). Today the canonical touch angle of 60 degrees is turned by another 90, so tan0 ends at about (9.134, 0.5, 0) and tan1 at about (10.866, 0.5, 0). In the new form s is 0 and t is 2, the direction is (0, 1), and tan0 has plane coordinates (-0.866, 0.5), which is the same place. The ends agree to within rounding, and the start is now literally the input point.

For the off-plane examples the outcome does change. The point (1, 0, 0.00005) gives s=1, t=0 and r=1, so r <= R holds and the caller gets the existing containment message with no lines. The point (2, 0, 0.00005) gives r=2, touch points at (0.5, 0.866, 0) and (0.5, -0.866, 0) to three places, and both lines begin at (2, 0, 0.00005). They tilt very slightly out of the plane. I accept that, because a line that misses its own input point is the more awkward result, and the tilt comes entirely from an offset the component already tolerates.

Division by r needs r to be nonzero, and the containment check guarantees it for a valid circle, because r must exceed a positive radius. That also covers a point straight above the center, which gives s and t of zero. The present code has a guard that skips the rotation there; now such a point fails the r <= R test before any direction is formed. I am not adding a tolerance to that comparison. A point within rounding of the circle may still fall on either side, as it can now, and choosing a margin is a separate decision.

SolveTangents is public and static, so other code can call it without the component's plane check. For a point well off the plane it currently returns lines lying in the circle's plane at an inflated distance. It will instead return slanted lines from the actual point to the touch points found from its position in the plane. Whether anything relies on the old result still has to be checked, but I think the new one is easier to explain. I state it in a comment above the method, together with the side each line touches.

The signature, the boolean result, the failure text and the unset lines on failure all stay as they are. The 1e-4 limit and its error message are also untouched, though a short comment there should say why points that pass may still sit a little off the plane. The header comment describes the canonical case and the rotation, which will no longer be true, so it has to be rewritten to describe the work in plane coordinates.

Tests should pin the two off-plane points above: a false result with the containment message for the first, and exact equality between From and the input for the second. An off-axis point on a translated circle should fix which line is tan0, and a circle in a tilted plane should confirm that each touch point is one radius from the center with its radius perpendicular to the line when the point is coplanar. A point exactly at the center and one at distance R along the x-axis should both still be refused.

@@ -1,8 +1,8 @@
 /*
  * Finds the two lines from a point that touch a circle, requiring the point to lie within 1e-4 of
- * the circle's plane. SolveTangents first solves a canonical case with the circle at the world
- * origin and the point on the positive x-axis. It then moves both lines into the circle's plane
- * and rotates them about the circle's center to match the real point's direction. A point on or
+ * the circle's plane. SolveTangents works in the coordinates of that plane: it measures how far
+ * the point lies from the center there, finds the touch points on either side of that direction,
+ * and joins each of them to the point as given. A point whose position in the plane is on or
  * inside the circle yields a warning and no output.
  */
 using System;
@@ -43,6 +43,8 @@
             if (!c.IsValid)
                 return;
 
+            // Points that pass may still sit slightly off the plane. SolveTangents judges them by
+            // their position in the plane.
             if (Math.Abs(c.Plane.DistanceTo(p)) > 1e-4)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point must be co-planar with circle");
@@ -62,15 +64,25 @@
             }
         }
 
+        // Both lines run from the point to the circle. With the circle's normal facing the viewer,
+        // tan0 touches on the counter-clockwise side of the direction from center to point, and
+        // tan1 on the clockwise side. A point off the circle's plane is judged by its position in
+        // the plane, but the lines still start at the point itself.
         public static bool SolveTangents(Point3d point, Circle circle, out Line tan0, out Line tan1, out string failure)
         {
             tan0 = Line.Unset;
             tan1 = Line.Unset;
             failure = null;
 
-            // R is the circle radius and r is the point's distance from the circle's center.
+            // s and t are the point's coordinates in the circle's plane, measured from the center.
+            double s, t;
+            circle.Plane.ClosestParameter(point, out s, out t);
+
+            // R is the circle radius and r is the point's distance from the center within the
+            // plane. An offset along the normal is left out, so it cannot make a point over the
+            // circle look as if it were outside.
             double R = circle.Radius;
-            double r = point.DistanceTo(circle.Center);
+            double r = Math.Sqrt(s * s + t * t);
 
             if (r <= R)
             {
@@ -78,54 +90,32 @@
                 return false;
             }
 
-            // Solve for canonical solution, where point lies on x-axis
-            Circle circle_T = new Circle(Plane.WorldXY, R);
-            Point3d p = new Point3d(r, 0, 0);
-            // The radius to a tangent point is perpendicular to the tangent line, so the angle at
-            // the center satisfies cos(theta) = R/r. Example: R=1 and r=2 give theta=60 degrees
-            // and tangent points at (0.5, ±0.866) in the canonical frame.
-            double lambda = R / r;
-            // Clamping keeps the argument to Acos inside its domain despite rounding.
-            if (lambda <= -1.0)
-                lambda = -1.0;
-            else if (lambda >= 1.0)
-                lambda = 1.0;
-            double theta = Math.Acos(lambda);
+            // (ux, uy) is the unit direction from the center to the point, in plane coordinates.
+            // r is larger than R here, so it cannot be zero.
+            double ux = s / r;
+            double uy = t / r;
 
-            tan0.From = p;
-            tan0.To = circle_T.PointAt(theta);
+            // The radius to a touch point is perpendicular to the tangent line, so the angle at
+            // the center satisfies cos(theta) = R/r and sin(theta) = sqrt(r^2 - R^2)/r. Scaled by
+            // R, these place the touch point along and across the direction to the point.
+            // Example: R=1 and r=2 give 0.5 along and 0.866 across.
+            double along = R * (R / r);
+            double across = R * (Math.Sqrt((r - R) * (r + R)) / r);
 
-            tan1.From = p;
-            tan1.To = circle_T.PointAt(-theta);
-
-            // Adjust back to original orientation
-            if (circle.Plane != Plane.WorldXY)
-            {
-                // This step is needed only when the circle does not already lie in the world XY
-                // plane.
-                Transform xform = Transform.ChangeBasis(circle.Plane, Plane.WorldXY);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
-            }
-
-            // Realign to original circle_T
-            double s, t;
-            // s and t are the point's coordinates in the circle's plane, so atan2(t, s) is its
-            // angle about the center, measured from the plane's x-axis. Rotating by that angle
-            // swings the canonical point, which lay on the x-axis, around to the actual point; for
-            // example, plane coordinates (0, 2) give a quarter turn.
-            circle.Plane.ClosestParameter(point, out s, out t);
-            // The rotation is skipped when the point projects onto the plane origin, where the
-            // angle is undefined.
-            if (s != 0 || t != 0)
-            {
-                double theta_align = Math.Atan2(t, s);
-                Transform xform_align = Transform.Rotation(theta_align, circle.Normal, circle.Center);
-                tan0.Transform(xform_align);
-                tan1.Transform(xform_align);
-            }
+            // Start at the given point itself, so the lines meet it exactly.
+            tan0 = new Line(point, TouchPoint(circle.Plane, ux, uy, along, across));
+            tan1 = new Line(point, TouchPoint(circle.Plane, ux, uy, along, -across));
 
             return true;
+        }
+
+        // Steps from the plane's origin by "along" in the unit direction (ux, uy) and by "across"
+        // in the direction a quarter turn counter-clockwise from it, which is (-uy, ux).
+        private static Point3d TouchPoint(Plane plane, double ux, double uy, double along, double across)
+        {
+            double x = along * ux - across * uy;
+            double y = along * uy + across * ux;
+            return plane.PointAt(x, y);
         }
 
         public override GH_Exposure Exposure
